Very small and very large numbers come out of the content writer in exponent notation: a coordinate of 0.00001 is written as 1E-05. PDF content streams have no such notation, so a reader may reject the operator or misread the operand. Floats and doubles should always be written as plain decimals, both when written alone and when filled into a format text. The digits should be the ones written today, with the same separator. Values that already come out plain, arguments of other types, and format items that carry their own format specifier should keep their present output.

The writer has two places where a number becomes text. WriteNumber appends value.ToString(this.culture), and WriteFormat hands this.culture to AppendFormat, which does the equivalent for each argument. The comment in WriteFormat says the format-based writers share that route, so whatever it does to a number probably reaches the key/value, matrix and path output as well.

The culture settles the separators and signs, but not the notation. The default text of a float or double switches to an exponent once the value is small or large enough, whichever culture is used. So the constructor's care in fixing one CultureInfo keeps the output away from the thread's culture, yet leaves this second source of unsuitable text open.

It matters because of what the text is for. PDF number syntax allows a sign, digits and a decimal point, and nothing else. A token such as 1E-05 is not a number there, and what a reader makes of it depends on the reader. Tiny values are ordinary in this kind of output: a rotation by a right angle tends to leave a residue close to zero where an exact zero is expected.

WriteNumber alone would be simple to mend, since it holds the float in hand. WriteFormat is harder, because it takes arbitrary arguments and a format text that may carry its own specifiers. Converting every float argument to a string before the call is tempting, but a string ignores a specifier such as 0.##, so a caller who asked for two decimals would suddenly get all of them. I want those items left exactly as they are.

AppendFormat already offers the right hook. It asks the provider it receives for an ICustomFormatter and, if there is one, offers it each argument together with the item's specifier. When that formatter returns null, AppendFormat carries on with its normal handling. A small provider can therefore take only floats and doubles without a specifier and decline everything else. Alignment in a format item also keeps working, because AppendFormat applies it to whatever text comes back.

The provider also has to answer for the culture. Declined arguments are still formatted with the provider passed in, and that is no longer the CultureInfo itself. GetFormat therefore returns the provider for ICustomFormatter and forwards every other request to the culture, so an integer or a number with a specifier still finds the same NumberFormatInfo as today.

For the conversion itself, I consider calling ToString with a long custom pattern of optional decimals. It is shorter, but custom patterns limit a float to about seven significant digits, while newer runtimes may print up to nine by default. That could drop digits from a number that is merely being respelled. Casting to decimal is no better, since its range ends well below the largest float.

So I prefer to take the default text and move its decimal separator. If the text has no exponent, it is returned untouched, which makes it plain that ordinary values do not change. Otherwise I split off the exponent, set the sign aside, remove the separator from the digits, shift its position by the exponent and fill any gap with zeros. The digits remain the ones the runtime chose.

Take 0.00001f with a point as the separator. Today WriteNumber appends 1E-05. Under the new code the digits are 1, the integer part has length 1, and the exponent moves that to -4, so the result is a leading 0 and separator, four zeros and the 1: 0.00001. A negative value such as -1.5E-07 has its sign set aside first, its digits become 15, the position becomes -6, and the text reads -0.00000015.

At the other end, a float of 2.5E+10 is written today as exactly that. Its digits are 25 and the shifted position is 11, so nine zeros follow and the output is 25000000000, with no trailing separator. A value such as 12.5 never contains an exponent and reads 12.5 both before and after. There is also a branch for a separator that lands inside the digits. Default formatting probably never produces that case, but I do not want correctness to depend on where a given runtime switches notation.

The signs and the separator need some care. The runtime writes the exponent's sign with the culture's own symbols, so I parse it with the same NumberFormatInfo instead of assuming plus and minus characters. The negative sign and decimal separator come from there too, and both may be longer than one character, so the code uses their lengths and compares ordinally.

NaN and the infinities have no plain decimal form. Their text is a culture-defined word that could in principle contain a capital E, and treating that as an exponent would make the parse fail. They therefore bypass the conversion and are written as they are today. Rejecting them would be a separate decision with a new exception for callers, and nothing here requires it.

Once both routes use the provider, the writer no longer needs its own culture field, so the provider takes its place and the constructor wraps the same CultureInfo in it. The class summary and the comment in WriteFormat should mention the notation as well as the separators. No public signature changes. What callers will notice is longer text for extreme values, up to a few dozen characters for the smallest floats. I accept that, because rounding such values to zero would alter what the caller passed.

A test should pin down WriteNumber for 0.00001f, a negative tiny value, a large one such as 2.5E+10, and an ordinary value that stays the same. WriteFormat needs the same values as float and as double, plus an item with an explicit specifier, an aligned item, an integer and a string, all matching today's text. The format texts that the other writers pass still have to be checked: if any of their items carries a specifier that can itself yield an exponent, that item keeps its behaviour and would need its own decision.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Accumulates content text in a StringBuilder through chainable calls that each return the writer.
 /// Every formatted value goes through one CultureInfo created in the constructor, so output does
-/// not follow the thread's culture. Key/value and matrix writes first insert a line break only when
+/// not follow the thread's culture. A float or double that has no format specifier of its own is
+/// written as a plain decimal, never with an exponent, because content streams have no such
+/// notation. Key/value and matrix writes first insert a line break only when
 /// the buffer does not already end in whitespace, and Bezier writes may start with a move-to.
 /// OpenScope and CloseScope push a name onto scopes and write it, EndScope writes the name on top
 /// of that stack, and Complete passes the finished writer to spr4227.
@@ -9,9 +11,9 @@
 internal class PdfContentWriter2 {
     private System.Text.StringBuilder builder;
     private System.Collections.Generic.Stack<string> scopes;
-    private System.Globalization.CultureInfo culture;
+    private PlainNumberFormat numbers;
     public PdfContentWriter2(System.Text.StringBuilder builder) {
-        this.culture=new System.Globalization.CultureInfo(LanvoDex.Actions.PdfNamedAction.b("", "spr6284_b0"));
+        this.numbers=new PlainNumberFormat(new System.Globalization.CultureInfo(LanvoDex.Actions.PdfNamedAction.b("", "spr6284_b0")));
         this.builder=builder;
         this.scopes=new System.Collections.Generic.Stack<string>();
     }
@@ -27,13 +29,14 @@
         return this;
     }
     public PdfContentWriter2 WriteFormat(string format,params object[] args) {
-        // Arguments are formatted with culture, so numbers in all the format-based writers below
-        // share its separators.
-        this.builder.AppendFormat(this.culture,format,args);
+        // Arguments are formatted with numbers, so all the format-based writers below share the
+        // separators of its culture and its plain decimal notation. An item with its own format
+        // specifier is written exactly as that specifier says.
+        this.builder.AppendFormat(this.numbers,format,args);
         return this;
     }
     public PdfContentWriter2 WriteNumber(float value) {
-        this.builder.Append(value.ToString(this.culture));
+        this.builder.Append(this.numbers.ToText(value));
         return this;
     }
     public PdfContentWriter2 EscapeText(string text) {
@@ -92,6 +95,41 @@
             return char.IsWhiteSpace(this.builder[this.builder.Length-1]);
         }
     }
+    /// <summary>
+    /// Rewrites number text such as 1.5E-07 as 0.00000015. Only the decimal separator moves and
+    /// zeros fill the gap, so the digits stay the ones the runtime chose. Text without an
+    /// exponent comes back unchanged.
+    /// </summary>
+    private static string ExpandExponent(string text,System.Globalization.NumberFormatInfo info) {
+        int exponentIndex=text.IndexOf('E');
+        if(exponentIndex<0) {
+            return text;
+        }
+        // The exponent was written with the signs of info, so it is read back with them too.
+        int exponent=int.Parse(text.Substring(exponentIndex+1),System.Globalization.NumberStyles.AllowLeadingSign,info);
+        string digits=text.Substring(0,exponentIndex);
+        string sign=string.Empty;
+        if(digits.StartsWith(info.NegativeSign,System.StringComparison.Ordinal)) {
+            sign=info.NegativeSign;
+            digits=digits.Substring(sign.Length);
+        }
+        string separator=info.NumberDecimalSeparator;
+        int integerLength=digits.IndexOf(separator,System.StringComparison.Ordinal);
+        if(integerLength<0) {
+            integerLength=digits.Length;
+        }
+        else {
+            digits=digits.Remove(integerLength,separator.Length);
+        }
+        integerLength+=exponent;
+        if(integerLength<=0) {
+            return sign+"0"+separator+new string('0',-integerLength)+digits;
+        }
+        if(integerLength>=digits.Length) {
+            return sign+digits+new string('0',integerLength-digits.Length);
+        }
+        return sign+digits.Substring(0,integerLength)+separator+digits.Substring(integerLength);
+    }
     public string Text {
         get {
             return this.builder.ToString();
@@ -164,4 +202,47 @@
     public override string ToString() {
         return this.Text;
     }
+    /// <summary>
+    /// Format provider that writes float and double values without an exponent and leaves every
+    /// other argument to the culture it wraps.
+    /// </summary>
+    private sealed class PlainNumberFormat:System.IFormatProvider,System.ICustomFormatter {
+        private System.Globalization.CultureInfo culture;
+        public PlainNumberFormat(System.Globalization.CultureInfo culture) {
+            this.culture=culture;
+        }
+        public object GetFormat(System.Type formatType) {
+            if(formatType==typeof(System.ICustomFormatter)) {
+                return this;
+            }
+            return this.culture.GetFormat(formatType);
+        }
+        public string Format(string format,object arg,System.IFormatProvider formatProvider) {
+            if(string.IsNullOrEmpty(format)) {
+                if(arg is float) {
+                    return this.ToText((float)arg);
+                }
+                if(arg is double) {
+                    return this.ToText((double)arg);
+                }
+            }
+            // On null, AppendFormat goes on with its normal handling of the argument.
+            return null;
+        }
+        public string ToText(float value) {
+            string text=value.ToString(this.culture);
+            // NaN and the infinities are words, not digits, and have no exponent to expand.
+            if(float.IsNaN(value)||float.IsInfinity(value)) {
+                return text;
+            }
+            return ExpandExponent(text,this.culture.NumberFormat);
+        }
+        public string ToText(double value) {
+            string text=value.ToString(this.culture);
+            if(double.IsNaN(value)||double.IsInfinity(value)) {
+                return text;
+            }
+            return ExpandExponent(text,this.culture.NumberFormat);
+        }
+    }
 }
